Some of a component's empty references are things the code clones, and the scene builder should keep their placeholders out of the live scene. It does so only when the field's type is a component. A GameObject field with a prefab name gets an ordinary child under its owner, so the blank template appears in the running scene. Both kinds of field should be treated alike; all other placeholders should stay where they are.

Fill decides where a placeholder goes in two different ways. In the component branch it works out whether the field is a template, either because its name contains "refab" in any casing or because the name is in Templates, and then parents the child to prefabs or to the owner. The GameObject branch just above skips that question and always calls Child with component.transform. The template rule is about what the field is for, and its declared type says nothing about that, so a prefab reference declared as a plain GameObject is treated as part of the owner.

Take a GameObject field called rowPrefab on some component. Under the present lines the name is never tested, and the blank object becomes a child of the component itself. It is then live as soon as its owner is, and code that counts or walks the owner's children meets one extra entry that no scene file would have. Under the new lines the name matches, so the object goes under prefabs. A component-typed field such as slidePrefab goes to prefabs both before and after, and a GameObject field called detailsPanel matches neither test and stays under its owner.

I could repeat the name test inside the GameObject branch, but that copies the rule that has already drifted once. Moving it into one small helper that takes the component and the field and returns the new object lets both branches ask the same question. Adding the affected names to Templates would not help, because the GameObject branch never reads that array. Deactivating the placeholder where it stands is no good either: a copy would come out inactive, whereas an object under the holder keeps its own active flag on.

Two side effects are worth knowing. Child gives anything placed directly under prefabs a RectTransform, so a GameObject template whose owner has a plain Transform now gets a RectTransform, just as component templates already do. And when the owner itself sits in a prefab, its GameObject template is no longer inside it, so copies of that owner share one template instead of each carrying their own; that also matches the component case. The rest of the component branch, the Transform special case and the recursive Fill, still works on the child it is handed.

The tests go through SceneBuilder.Load, and one of them finds a row by its index among the LibraryContent components under the scene root. A GameObject placeholder carries nothing but its transform, so that index cannot shift. Which project components really declare a GameObject field with such a name still has to be checked. A test should pin that such a field's object has the prefab holder as its parent and is not active in the hierarchy while its own flag is on, and that a GameObject field with an ordinary name is still a child of its owner.

@@ -314,6 +314,20 @@
             return (T)target;
         }
 
+        /// <summary>
+        /// Creates the blank object that a reference field of the component points at. A template,
+        /// which the code clones, goes under the inactive prefab holder; anything else becomes a
+        /// child of the component that owns the field. The field's name decides, not its type, so
+        /// GameObject and component references follow the same rule.
+        /// </summary>
+        static GameObject Placeholder(MonoBehaviour component, FieldInfo field)
+        {
+            // The comparison ignores case, so both Prefab and prefab in a name match,
+            // e.g. errorPopupPrefab and slidePrefab.
+            var template = field.Name.Contains("refab", StringComparison.OrdinalIgnoreCase) || Templates.Contains(field.Name);
+            return Child(template ? prefabs : component.transform, field.Name).gameObject;
+        }
+
         /// <summary>Gives each still-null serialized reference of the project's component a blank placeholder (no art, no layout).</summary>
         static void Fill(MonoBehaviour component, int depth)
         {
@@ -334,13 +348,10 @@
                     if (fieldType == typeof(Sprite))
                         field.SetValue(component, blank);
                     else if (fieldType == typeof(GameObject))
-                        field.SetValue(component, Child(component.transform, field.Name).gameObject);
+                        field.SetValue(component, Placeholder(component, field));
                     else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract)
                     {
-                        // The comparison ignores case, so both Prefab and prefab in a name match,
-                        // e.g. errorPopupPrefab and slidePrefab.
-                        var template = field.Name.Contains("refab", StringComparison.OrdinalIgnoreCase) || Templates.Contains(field.Name);
-                        var child = Child(template ? prefabs : component.transform, field.Name).gameObject;
+                        var child = Placeholder(component, field);
                         // A Transform field takes the child's own transform, since a second
                         // Transform can't be added to an object.
                         var value = fieldType == typeof(Transform) ? child.transform : child.AddComponent(fieldType);
